The scene table ties objects together with plain strings: paths, object names and scene names. Nothing in it notices when one of them is wrong. A mistyped root name, a root type that the by-name lookup fails to find, or an animation event on a prefab object without components only surfaces later, as something odd in a rebuilt scene. Please let a test or the host ask the table for its own inconsistencies and get back readable messages that say where each one stands. Asking must change nothing, and the tables' contents must stay as they are.

The tables here are data, but data that refers to itself by string. A path beginning with "/" starts at a root object, which is known either by its component's type name or by an entry in Objects. Whether that root exists in the same scene is a question the tables can answer alone, yet nothing in the class asks it. Its only behavior today is the four small builders that the class comment names.

The clearest gap is Before. Its comment already admits that Assembly.GetType returns null rather than throwing when CityController's assembly has no type of the requested name, and that the array then holds one null element. So a renamed tutorial controller compiles without complaint and turns into a null in the data. The host concatenates Before, Common and Roots to get the types it wakes, so that null travels on into the build of the scene.

Paths have the same weakness. The comment on Hidden says that Map uses paths from the root such as "/MapController/SidePanelManager". Suppose someone writes "/MapControler/SidePanelManager" there. Under the present lines that is simply another string in the array, and the class has no way to tell the two apart. Under the new lines RootName gives "MapControler", the scene's names do not contain it, and the result includes "Map: /MapControler/SidePanelManager in Hidden starts at no root object of the scene". The correct spelling gives "MapController" and produces no message, provided that type is among Map's roots.

I want the answer as a list of messages rather than an exception at the first fault. Someone who renames a root type may break a dozen entries at once, and a complete list lets them all be repaired in one go. Each message starts with the scene's name, or with the name of the table for the ones that belong to no scene, so it can be traced without a debugger.

I considered checking while the class initializes, since a bad table would then fail at once. That is the wrong place for two reasons. The static readonly fields are set in textual order, so a check started from one of them would meet later tables that are still null. And a failure there takes down the whole class with a type initialization error, which hides the useful text. A method that is called on request runs after every field is set and leaves existing callers exactly as they are.

Running on request has a second benefit. The tables can be changed in place, and the map tests do replace the Roots array of Map and put it back afterwards. Problems reads whatever the tables hold at the moment of the call, so a test that rearranges roots can also check its own arrangement. Nothing is kept between calls, and nothing is written to the tables.

The root names have to be gathered the same way the host gathers its types. For the first scene the host takes Roots alone, because that scene lists the common types itself; for every other scene it takes Before, then Common, then Roots. SceneProblems repeats that rule. If it added Common to the first scene too, each of those types would appear twice and be reported as a repeated name, which would be a false alarm.

The repeated name check itself is worth having because a path carries only a name. If an entry of Objects has the same name as a root component's type, "/Name" could mean either object, and which one is found would probably depend on the order of creation. Null types are left out of the names, so a missing type gives its own message and, where paths still start at it, one message for each of those paths. Both are true and they point to the same cause.

Only paths that begin with "/" are checked against the roots. Relative ones such as "userNameEntryView" hang on fields of components, and those beginning with "@" name prefab assets; neither can be decided from strings in this class. A Links target may also be null, meaning the field is deliberately left empty, so Paths drops those before anything looks at them. RootName cuts at the first "/" or "." after the leading slash, because Links and Values keys go on with a component and its fields after a dot.

Fields is the one table I leave out on purpose. DeckFields is shared, and TakeOverCards receives its two panel manager entries although that scene lists no UIPanelManager. An entry in Fields takes effect only where some component has a field of that name, so a target that is absent may well be harmless. Reporting it would make the list non-empty for a table nobody has called wrong, and removing the entries could alter what the host sets. I record the reason beside DeckFields; whether those entries matter in that scene still has to be checked separately.

Hidden and Inactive contradict each other for a single object. A hidden panel wakes with the scene and hides at its Start, while an inactive one is saved not awake. A path listed in both is therefore a mistake, and Intersect finds it. The comparison is on the text as written, so the same object given once as a bare name and once from the root escapes it. Resolving the two forms would need to know which root a bare name belongs to, and I prefer a modest check to a guess.

Outside the scenes there are two more joins by string. A footer item's name should be a scene that is either in Table or in NotInBuild, and a name in NotInBuild that has since gained an entry in Table is stale. An animation event calls a function at the end of a clip, which needs a component on that object to receive it, so its object should be a key of Prefabs. For example, "Duel/Prefabs/DuelReportPanel:versusAnimation" is looked up whole, child part included. If the child were misspelled in AnimationEvents, the event would silently belong to an object with no listed components, and now it gets a message.

A few comments have to follow. The class comment says the only behavior is in the builders, which stops being true. The comments on Before and Hidden should say that their particular mistakes are now reported, since those are where an author looks while writing an entry. I make Problems public because tests and the host are its users, keep Paths internal, and leave the remaining helpers private.

The first test should assert that Problems returns an empty list, printing the messages when it does not; I expect that to hold for the tables as they stand, and it also pins that the by-name lookup of the tutorial controller succeeds. Others should replace a scene's array for the length of the test and restore it: a misspelled root path, a null in Before, one path in both Hidden and Inactive, and an Objects entry that repeats a root type's name. Each should yield a message with the scene's name in front. A last one should confirm that a relative path and a null Links target yield none.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Static data only: tables the host reads to rebuild each scene and prefab from types and
-    /// paths. Its only behavior is in the small builders DeckHolds, DeckFields, WebPage and States.
+    /// paths. Its only behavior is in the small builders DeckHolds, DeckFields, WebPage and States,
+    /// and in Problems, which compares the tables with each other and reports what does not fit.
+    /// Nothing calls Problems while the class is being initialized: it needs every table set.
     /// Table can use ReloadPrefab and DetailPanel although they are declared below it, because
     /// constants are compiled into each use; the static readonly fields, by contrast, are set in
     /// textual order when the class is first touched. Readonly fixes only each field's reference:
@@ -41,7 +43,7 @@
             /// <summary>
             /// Set only in City, where the type is looked up by name with Assembly.GetType. That
             /// call returns null, not an exception, when CityController's assembly has no type of
-            /// that name, and the array then holds one null element.
+            /// that name, and the array then holds one null element, which Problems reports.
             /// </summary>
             public Type[] Before = { };        // roots that wake before the common objects and the others (a tutorial controller listening to them)
             /// <summary>
@@ -67,7 +69,8 @@
             public string[] Inactive = { };    // objects saved inactive (panels and dialogs not shown yet), as paths under the root
             /// <summary>
             /// Both path forms appear: bare names under the root in City, and paths from the root
-            /// "/MapController/SidePanelManager" in Map.
+            /// "/MapController/SidePanelManager" in Map. A panel that is hidden at its Start has to
+            /// wake, so Problems reports a path that is written both here and in Inactive.
             /// </summary>
             public string[] Hidden = { };      // EZ GUI panels of initial state HIDDEN: they wake with the scene and hide at their Start
             /// <summary>
@@ -89,6 +92,30 @@
             /// "/UnionDeckView".
             /// </summary>
             public Dictionary<string, string> Fields = new Dictionary<string, string>();    // serialized fields (by name) of any of the scene's components -> a scene object ("/Root/path") or a prefab ("@path")
+
+            /// <summary>
+            /// Every path the scene's tables write, as (table, path), in the order of the tables
+            /// above. Keys of Links and Values come with the component and fields that follow the
+            /// object. A Links target of null, a field left empty, is passed over. Fields is not
+            /// included: its entries may name an object that a scene doesn't have (see DeckFields).
+            /// </summary>
+            internal IEnumerable<KeyValuePair<string, string>> Paths()
+            {
+                return From("Holds", Holds.Keys)
+                    .Concat(From("Links", Links.Keys))
+                    .Concat(From("Links", Links.Values.Where(target => target != null)))
+                    .Concat(From("Values", Values.Keys))
+                    .Concat(From("Inactive", Inactive))
+                    .Concat(From("Hidden", Hidden))
+                    .Concat(From("Panels", Panels))
+                    .Concat(From("Parents", Parents.Keys))
+                    .Concat(From("Parents", Parents.Values));
+            }
+
+            static IEnumerable<KeyValuePair<string, string>> From(string table, IEnumerable<string> paths)
+            {
+                return paths.Select(path => new KeyValuePair<string, string>(table, path));
+            }
         }
 
         // The card list and deck view under a deck scene's view (Deck, Union).
@@ -118,7 +145,9 @@
             // Two pairs of field names lead to one target each, so components that name the same
             // reference differently all get it: "cardPrefab" and "cardThumbnailPrefab" lead to the
             // thumbnail prefab, and "panelManager" and "uiPanelManager" lead to "/UIPanelManager".
-            // "listItemPrefab" stands alone.
+            // "listItemPrefab" stands alone. TakeOverCards gets the two panel manager entries too,
+            // although it lists no UIPanelManager in its Objects; an entry only matters where a
+            // component has a field of its name, so Problems doesn't check the targets of Fields.
             return new Dictionary<string, string>
             {
                 { "cardPrefab", "@Card/Prefabs/CardThumbnail" }, { "cardThumbnailPrefab", "@Card/Prefabs/CardThumbnail" },
@@ -381,7 +410,8 @@
         };
 
         // The animation clips of the prefabs whose end calls a function (an animation event): (object, clip; null for
-        // the default clip) -> the function.
+        // the default clip) -> the function. The function is called on the object's components, so the object needs an
+        // entry in Prefabs under the same path; Problems reports one that has none.
         public static readonly Dictionary<(string, string), string> AnimationEvents = new Dictionary<(string, string), string>
         {
             { ("Duel/Prefabs/DuelReportPanel:versusAnimation", null), "DuelVersusAnimationEnd" },
@@ -429,7 +459,68 @@
             "City", "Map", "Deck", "Quest", "Lot", "Union", "Duel", "Dungeon", "Report", "Alliance", "Mail", "Ranking", "Profile", "Help", "Shop", "InGameNews", "Title",
         }.Select(name => new KeyValuePair<string, string>(name, "On" + name + "Button")).ToArray();
 
-        // Scenes the code names whose code is not in the first commit.
+        // Scenes the code names whose code is not in the first commit. A scene is either here or in Table, never in both.
         public static readonly string[] NotInBuild = { "Offer", "Option", "Opening", "MobageLogin" };
+
+        /// <summary>
+        /// What doesn't fit together in the tables as they are at the time of the call, one message
+        /// each, beginning with the scene's or the table's name; empty when all is well. It reads
+        /// names and paths only: whether a relative path leads to a field, or an "@" path to a
+        /// prefab file, can't be told from here.
+        /// </summary>
+        public static List<string> Problems()
+        {
+            var problems = new List<string>();
+            foreach (var pair in Table)
+                problems.AddRange(SceneProblems(pair.Key, pair.Value).Select(problem => pair.Key + ": " + problem));
+
+            foreach (var entry in FooterMenu)
+            {
+                if (!Table.ContainsKey(entry.Key) && !NotInBuild.Contains(entry.Key))
+                    problems.Add("FooterMenu: " + entry.Key + " is neither in Table nor in NotInBuild");
+            }
+            foreach (var name in NotInBuild)
+            {
+                if (Table.ContainsKey(name))
+                    problems.Add("NotInBuild: " + name + " is in Table too");
+            }
+            foreach (var key in AnimationEvents.Keys)
+            {
+                if (!Prefabs.ContainsKey(key.Item1))
+                    problems.Add("AnimationEvents: " + key.Item1 + " has no components in Prefabs");
+            }
+            return problems;
+        }
+
+        // The problems of one scene, without its name.
+        static IEnumerable<string> SceneProblems(string name, Scene scene)
+        {
+            // The same roots the host wakes: the first scene lists the common ones itself.
+            var types = (name == First ? scene.Roots : scene.Before.Concat(Common).Concat(scene.Roots)).ToList();
+            if (types.Contains(null))
+                yield return "a root component's type was not found (null)";
+
+            var roots = types.Where(type => type != null).Select(type => type.Name).Concat(scene.Objects).ToList();
+            foreach (var repeated in roots.GroupBy(root => root).Where(same => same.Count() > 1))
+                yield return "/" + repeated.Key + " names more than one root object";
+
+            foreach (var entry in scene.Paths())
+            {
+                if (entry.Value.StartsWith("/", StringComparison.Ordinal) && !roots.Contains(RootName(entry.Value)))
+                    yield return entry.Value + " in " + entry.Key + " starts at no root object of the scene";
+            }
+
+            // Compared as written: a bare name and a path from the root are not matched with each other.
+            foreach (var both in scene.Hidden.Intersect(scene.Inactive))
+                yield return both + " is in both Hidden and Inactive";
+        }
+
+        // The root object's name in a path that begins with "/": "MainCamera" for "/MainCamera.CameraController.targetCamera",
+        // "MapController" for "/MapController/SidePanelManager".
+        static string RootName(string path)
+        {
+            int end = path.IndexOfAny(new[] { '/', '.' }, 1);
+            return end < 0 ? path.Substring(1) : path.Substring(1, end - 1);
+        }
     }
 }
